Zone data can only be read in millimeters, while a Unity scene by convention treats one unit as one meter. Anyone placing a sub zone or a sub zone polygon in the scene has to convert every size and corner by hand, and a forgotten or doubled conversion puts the geometry off by a factor of a thousand. Both kinds of zone should also offer their sizes and positions in meters, ready for use as scene units. The existing millimeter values, and everything that reads them today, must stay exactly as they are.

The header states the gap outright: values stay in millimeters and nothing here scales them to scene units. SubZone exposes a width, a height, a start position and an end position, all with a Millimeter suffix, and SubZonePolygon exposes four corners in the same unit. Those are Unity types, Vector2 and Vector3, and the usual destination for such values is a transform or a mesh, where one unit is one meter by convention. So the structs hand over data in engine types but not at engine scale.

The names are honest about the unit, so this is not a wrong result. The cost is that the conversion falls on whoever reads the fields. CalibrationFacade builds lists of both structs and takes individual zones back out of them, so it probably does this scaling itself somewhere, though I still have to check that. A factor repeated at each reading site is easy to omit once or apply twice, and the compiler cannot notice, because a length in millimeters and one in meters are both just floats.

I want the meter values to sit beside the millimeter ones on the structs. Scaling the existing fields instead would make their names false and silently change what every current reader gets. Adding a scale argument to the factory methods has the same flaw, since a field called WidthMillimeter could then hold something else. Separate properties with their own unit in the name leave the old readings untouched and make the choice explicit where the value is used.

The properties compute on each read rather than storing a second set of fields. SubZone is documented as a readonly struct that is copied by value, so extra fields would double what every copy carries, and the two sets would need to be kept consistent by the constructor. A computed property leaves the millimeter fields as the only data, and the constructors need no new parameters. The arithmetic is one division per component, which is not worth caching. I keep each struct's own suffix habit, singular Meter on SubZone and plural Meters on SubZonePolygon, so the pairs are easy to match by name.

The conversion factor belongs in one private constant on ZoneProcessor, which both nested structs can reach. I prefer dividing by 1000 to multiplying by 0.001, because 1000 is exact as a float and 0.001 is not. For 1500 the product with 0.001f rounds in single precision to about 1.5000001, while the division gives exactly 1.5. The difference is physically meaningless, but it makes comparisons and inspector values needlessly untidy.

Take a SubZone whose WidthMillimeter is 1500. Today that is the only width available, and using it directly as a scene length gives 1500 units, which reads as a kilometer and a half. With the new property, WidthMeter is 1.5 and WidthMillimeter is still 1500. For a polygon whose top-left corner is (-250, 1000, 2000), the only reading at present is that vector, whereas TopLeftWorldPositionMeters gives (-0.25, 1, 2). Signs carry through, and a default struct full of zeros yields zeros.

There are limits I want to keep. The properties only change scale: they do not swap axes, move an origin or turn a world position into a local one. A scene that deliberately uses another scale still has to apply its own factor to either reading. The width and height are also still not checked against the positions, so that part of the header remains true, while the sentence claiming that nothing scales the values becomes false and has to be rewritten.

A test should construct each struct with distinct values for every member, so that a property wired to the wrong corner or to the wrong dimension shows up. It should check all eight meter readings, include a negative coordinate, and assert that the millimeter fields still hold precisely what was passed in. The 1500 case is worth pinning with exact equality, since it separates the division from the multiplication I rejected.

@@ -1,13 +1,20 @@
 /*
  * Converts double-precision millimeter data into Unity float structs. GetSubZone packs a width, a
  * height and start and end points into a SubZone. GetSubZonePolygon turns four three-element
- * arrays into the corners of a SubZonePolygon. Values stay in millimeters; nothing here scales
- * them to scene units or checks that width and height agree with the positions.
+ * arrays into the corners of a SubZonePolygon. Values are stored in millimeters; both structs
+ * also offer them in meters, the usual size of one Unity scene unit, through properties that
+ * convert on each read. Nothing here checks that width and height agree with the positions.
  */
 using UnityEngine;
 
 public static class ZoneProcessor
 {
+    /// <summary>
+    /// Used as a divisor, because 1000 is exact as a float while 0.001 is not: 1500 mm becomes
+    /// exactly 1.5 m.
+    /// </summary>
+    private const float MillimetersPerMeter = 1000f;
+
     /// <summary>
     /// This is a readonly struct, so a SubZone cannot change after construction and is copied by
     /// value.
@@ -18,6 +25,18 @@
         public readonly float HeightMillimeter;
         public readonly Vector2 StartPositionMillimeter;
         public readonly Vector2 EndPositionMillimeter;
+
+        /// <summary>
+        /// The Meter properties give the millimeter fields in meters. They are computed on each
+        /// read, so the fields remain the only stored data.
+        /// </summary>
+        public float WidthMeter => WidthMillimeter / MillimetersPerMeter;
+
+        public float HeightMeter => HeightMillimeter / MillimetersPerMeter;
+
+        public Vector2 StartPositionMeter => StartPositionMillimeter / MillimetersPerMeter;
+
+        public Vector2 EndPositionMeter => EndPositionMillimeter / MillimetersPerMeter;
 
         public SubZone(
             float widthMillimeter, float heightMillimeter, Vector2 startPositionMillimeter,
@@ -36,6 +55,22 @@
         public readonly Vector3 BottomRightWorldPositionMillimeters;
         public readonly Vector3 TopRightWorldPositionMillimeters;
         public readonly Vector3 BottomLeftWorldPositionMillimeters;
+
+        /// <summary>
+        /// The Meters properties give the corners in meters. Only the scale changes; axes and
+        /// origin are those of the millimeter fields.
+        /// </summary>
+        public Vector3 TopLeftWorldPositionMeters =>
+            TopLeftWorldPositionMillimeters / MillimetersPerMeter;
+
+        public Vector3 BottomRightWorldPositionMeters =>
+            BottomRightWorldPositionMillimeters / MillimetersPerMeter;
+
+        public Vector3 TopRightWorldPositionMeters =>
+            TopRightWorldPositionMillimeters / MillimetersPerMeter;
+
+        public Vector3 BottomLeftWorldPositionMeters =>
+            BottomLeftWorldPositionMillimeters / MillimetersPerMeter;
 
         /// <summary>
         /// Parameters run top-left, bottom-right, top-right, bottom-left, a diagonal order rather
